When Description on the disk info panel is set after a disk has been loaded, the partition rows on screen keep the old text. Setting it should immediately refresh the "vmfs" rows already shown, so a page can supply the description late without reloading the disk.

The Description setter only stores its value in mDescription. The class comment spells out the consequence: the value has to be set before AddDeviceInfo, because GetBlockInfo copies it into each row as the row is built. The disk partition page calls AddDeviceInfo with the disk and the layout of its first partition entry, so the only way to correct a late description is to make that call again, which rebuilds every row to change one label.

I want the setter to push the new value into the rows that exist. The control already keeps its row labels in mPartitionControls, three per row in name, capacity, description order, so I can walk that list in steps of three and need no second collection. Remembering the layout and calling AddDeviceInfo from the setter would also work, but it would dispose and recreate labels whose names and capacities have not changed. Only rows named "vmfs" should take the text, so the others are left alone.

Walking the list exposes a gap in ClearPartitions. It removes and disposes the labels but leaves them in mPartitionControls, so the setter would write to disposed labels from earlier disks. After loading two disks with two rows each, the list holds twelve entries, six of them disposed; once the method empties the list, it holds the six live ones. Emptying has to come after the loop, since the loop enumerates the same list.

Take a disk with one "vmfs" row loaded while Description is empty. Setting Description to "datastore1" today changes only the field, and the row stays blank; afterwards the row reads "datastore1". With no rows the loop does nothing, so setting the value first works as before. A row added directly with its own description is overwritten if it is named "vmfs" and Description is set later, which I accept as the meaning of the property. A test should pin down the late set, an untouched row of another name, and a set after a second disk is loaded. The class comment also needs correcting, as the ordering rule no longer holds.

@@ -3,8 +3,9 @@
  * for each partition in its layout, inside a bordered panel. AddDeviceInfo fills the header labels
  * and removes earlier partition rows. If every block range has type "none" it shows the blank-disk
  * label; otherwise it builds a row per range through GetBlockInfo and AddPartition. Rows stack
- * downward from the partitions heading through mLastPartitionY, which ClearPartitions resets. Set
- * Description before calling AddDeviceInfo, because GetBlockInfo copies it into each row.
+ * downward from the partitions heading through mLastPartitionY, which ClearPartitions resets.
+ * GetBlockInfo copies Description into each new row, and setting Description later updates the
+ * "vmfs" rows already shown.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
 		public string DeviceCapacity	{ get { return mLabelCapacity.Text; }	  	  set { mLabelCapacity.Text = value; } }
 		public string TargetIdentifier	{ get { return mLabelTargetId.Text; }	       set { mLabelTargetId.Text = value; } }
 		public string LunId				   { get { return mLabelLun.Text; }			     set { mLabelLun.Text = value; } }
-		public string Description		   { get { return mDescription; }			     set { mDescription = value; } }
+		public string Description		   { get { return mDescription; }			     set { mDescription = value; UpdateDescriptions(); } }
 		/// <summary>
 		/// Set only by AddDeviceInfo and false before the first call.
 		/// </summary>
@@ -199,8 +200,26 @@
            mPanelLayout.Controls.Remove(c);
            c.Dispose();
          }                  
+         // The labels are disposed, so UpdateDescriptions must not find them here any more.
+         mPartitionControls.Clear();
          // Resetting the Y coordinate makes the next rows start directly under the heading again.
          mLastPartitionY = staticPartitions.Bottom;
+		}
+
+		/// <summary>
+		/// Writes the current description into the rows already shown. Only rows whose name is
+		/// exactly "vmfs" carry it.
+		/// </summary>
+		private void UpdateDescriptions()
+		{
+			// Each row takes three entries: name, capacity, description.
+			for (int i = 0; i < mPartitionControls.Count; i += 3)
+			{
+				LabelEx partitionName = (LabelEx)mPartitionControls[i];
+				LabelEx partitionDescription = (LabelEx)mPartitionControls[i + 2];
+				if (partitionName.Text == "vmfs")
+					partitionDescription.Text = mDescription;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
